The rectangular gauges stretch custom frame artwork to whatever shape the gauge has. A custom background or rim geometry is scaled separately along each axis, and a custom background or rim image is drawn into a rectangle the size of the gauge. A round logo or badge therefore turns into an ellipse on a wide gauge. Users should be able to choose how custom frame geometry and images fill the gauge through a `CustomFrameStretch` property that takes the standard WPF `Stretch` values. The default must keep today's stretch-to-fill look.

The four custom frame options in `RenderFrameBackground` and `RenderFrameRim` all map their content to the gauge in a fixed way. For `CustomBackgroundGeometry` the code first translates the geometry's bounds to the gauge centre. It then computes `xRatio` as the width of `backgroundRect` times `BackgroundSizeRatio`, divided by the geometry's bounds width, and `yRatio` the same way from the heights, and pushes a `ScaleTransform` built from those two ratios. `CustomRimGeometry` does the same without the size ratio. The two image cases build a `Rect` centred on the gauge that is exactly `ActualWidth` by `ActualHeight`, scaled by `BackgroundSizeRatio` for the background. Nothing in any of these paths looks at the content's own aspect ratio.

This distorts any custom artwork whose proportions differ from the gauge's. Take a 200 by 100 gauge with the default `BackgroundSizeRatio` of 0.88 and a circular background geometry with 50 by 50 bounds. Today `xRatio` is 200 × 0.88 / 50 = 3.52 and `yRatio` is 100 × 0.88 / 50 = 1.76, so the circle is drawn as a 176 by 88 ellipse. A 64 by 64 rim image on the same gauge is drawn into the rect (0, 0, 200, 100) and is squashed the same way. The `LinearGauge` and `DigitalGauge` subclasses are typically wide, so this case is likely to come up often.

WPF already has a vocabulary for this choice: `System.Windows.Media.Stretch`, with `None`, `Fill`, `Uniform` and `UniformToFill`. Users know it from `Image` and `Viewbox`, and it lives in a namespace the file already imports. A bare "preserve aspect ratio" boolean would cover only one of the useful modes and would not match how the rest of WPF describes this. I add a `CustomFrameStretch` dependency property of type `Stretch` and register it with `AffectsRender`, like the other frame properties. It defaults to `Stretch.Fill`, which is exactly today's behaviour. I also give it a validate callback that rejects values that are not defined members of the enum, matching the existing `IsValidBackgroundSizeRatio` pattern.

I use one property for both background and rim rather than two. The `BackgroundGeometry`/`RimGeometry` and image properties come in pairs, but the stretch decision is about how custom artwork sits inside the gauge, and a user supplying both pieces almost always wants them treated alike. Two properties would double the surface for little gain. A second property can still be added later without breaking this one.

The stretch rule is shared by four places, so I put it in a small static helper that takes the two fill ratios by reference and adjusts them. `Fill` leaves them alone. `Uniform` sets both to the smaller one, `UniformToFill` sets both to the larger one, and `None` sets both to 1.0. For the geometry cases I call the helper right after the existing ratio calculation. The translation to the centre and the `ScaleTransform` about the centre point then work unchanged, so the geometry stays centred in every mode. With `Uniform` on the example above, both ratios become 1.76 and the circle is drawn as an 88 by 88 circle in the middle of the gauge.

The image cases need the image's natural size, which `ImageSource.Width` and `Height` give in device-independent units. I add an instance helper that computes the target area as `ActualWidth` and `ActualHeight` times a size ratio. It takes `BackgroundSizeRatio` for the background and 1.0 for the rim, which matches the two existing rect expressions. When the stretch is not `Fill` and the image reports a positive size, the helper derives per-axis ratios against that size and runs them through the same stretch helper. It then returns a rect of the resulting size centred on the gauge. With `Fill`, or an image without a usable size, it returns the target area itself. For `Fill` I deliberately skip the multiply-and-divide round trip, so the rect is computed the same way as today and does not pick up floating-point drift. The per-case centre-point locals become redundant, so both image cases reduce to a single call and their comments are updated.

For the rim image example, `Uniform` gives ratios of 200 / 64 = 3.125 and 100 / 64 = 1.5625. The smaller one wins, and the image is drawn at (50, 0, 100, 100) instead of (0, 0, 200, 100).

There are some edge cases. `None` ignores `BackgroundSizeRatio` for custom content and draws geometry and images at their own size, which is what "no stretching" should mean. The property's documentation says so. `UniformToFill` can extend past the gauge on the shorter axis: the 50 by 50 circle becomes 176 by 176 on a 100-pixel-high gauge. This draws outside the element unless the user clips it, which is consistent with how `UniformToFill` behaves elsewhere, and I mention it in the remarks. The built-in background and rim types do not read the new property at all, so their rendering cannot change. `FrameType` does not set it either, so picking a preset frame leaves the user's choice alone. A zero-size geometry bound was already a problem before this change and is outside this task.

No existing caller has to change. The subclasses only pass through `ArrangeOverride` and `MeasureOverride`, and anyone who never sets the new property gets `Fill`, which reproduces the current ratios and rects exactly.

Tests should pin down a few things. With the default value, the transforms pushed for custom geometry and the rects for custom images must equal today's values for a non-square gauge. `Uniform` and `UniformToFill` must give equal x and y scales, set to the smaller and the larger fill ratio respectively, with the content centred. `None` must give a scale of 1.0 and an image rect of the image's natural size. An undefined `Stretch` value must be rejected when the property is set.

@@ -30,6 +30,9 @@
 		/// <summary>Identifies the <see cref="BackgroundType"/> dependency property.</summary>
 		public static readonly DependencyProperty BackgroundTypeProperty = DependencyProperty.Register("BackgroundType", typeof(RectangularBackgroundType), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(RectangularBackgroundType.RoundedRectangleLightGradient, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>Identifies the <see cref="CustomFrameStretch"/> dependency property.</summary>
+		public static readonly DependencyProperty CustomFrameStretchProperty = DependencyProperty.Register("CustomFrameStretch", typeof(Stretch), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(RectangularGaugeBase.IsValidCustomFrameStretch));
+
 		/// <summary>Identifies the <see cref="FrameType"/> dependency property.</summary>
 		public static readonly DependencyProperty FrameTypeProperty = DependencyProperty.Register("FrameType", typeof(RectangularFrameType), typeof(RectangularGaugeBase), new FrameworkPropertyMetadata(RectangularFrameType.RoundedRectangleDarkerGradient, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(RectangularGaugeBase.OnFrameTypeChanged)));
 
@@ -59,6 +62,57 @@
     /// <returns><c>true</c> if the value is between 0.0 and 1.0 inclusive; otherwise, <c>false</c>.</returns>
     private static bool IsValidBackgroundSizeRatio(object value) {
       return ValidationHelper.ValidateDoubleIsBetweenInclusive(value, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Determines whether the specified value is a valid custom frame stretch.
+    /// </summary>
+    /// <param name="value">The value to validate.</param>
+    /// <returns><c>true</c> if the value is a defined <see cref="Stretch"/> value; otherwise, <c>false</c>.</returns>
+    private static bool IsValidCustomFrameStretch(object value) {
+      return (value is Stretch) && Enum.IsDefined(typeof(Stretch), value);
+    }
+
+    /// <summary>
+    /// Adjusts the horizontal and vertical fill ratios of custom frame content according to a <see cref="Stretch"/> value.
+    /// </summary>
+    /// <param name="stretch">The <see cref="Stretch"/> to apply.</param>
+    /// <param name="xRatio">The horizontal ratio that fills the target area.</param>
+    /// <param name="yRatio">The vertical ratio that fills the target area.</param>
+    private static void ApplyCustomFrameStretch(Stretch stretch, ref double xRatio, ref double yRatio) {
+      switch (stretch) {
+        case Stretch.None:
+          xRatio = 1.0;
+          yRatio = 1.0;
+          break;
+        case Stretch.Uniform:
+          xRatio = yRatio = Math.Min(xRatio, yRatio);
+          break;
+        case Stretch.UniformToFill:
+          xRatio = yRatio = Math.Max(xRatio, yRatio);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gets the centered rectangle in which a custom frame image is drawn.
+    /// </summary>
+    /// <param name="imageSource">The <see cref="ImageSource"/> to draw.</param>
+    /// <param name="sizeRatio">The size of the target area as a percentage of the gauge's size.</param>
+    /// <returns>The <see cref="Rect"/> in which to draw the image.</returns>
+    private Rect GetCustomImageRect(ImageSource imageSource, double sizeRatio) {
+      Point centerPoint = new Point(this.ActualWidth/2.0, this.ActualHeight/2.0);
+      double width = this.ActualWidth*sizeRatio;
+      double height = this.ActualHeight*sizeRatio;
+      Stretch stretch = this.CustomFrameStretch;
+      if ((stretch != Stretch.Fill) && (imageSource.Width > 0) && (imageSource.Height > 0)) {
+        double xRatio = width/imageSource.Width;
+        double yRatio = height/imageSource.Height;
+        RectangularGaugeBase.ApplyCustomFrameStretch(stretch, ref xRatio, ref yRatio);
+        width = imageSource.Width*xRatio;
+        height = imageSource.Height*yRatio;
+      }
+      return new Rect(centerPoint.X-width/2.0, centerPoint.Y-height/2.0, width, height);
     }
     
     /// <summary>
@@ -209,6 +263,14 @@
 		public RectangularBackgroundType BackgroundType {
       get { return (RectangularBackgroundType)this.GetValue(RectangularGaugeBase.BackgroundTypeProperty); }
       set { this.SetValue(RectangularGaugeBase.BackgroundTypeProperty, value); }
+    }
+
+    /// <summary>Gets or sets how custom background and rim geometries and images are stretched to fill the gauge.</summary>
+    /// <value>A <see cref="Stretch"/> enumeration value. The default is <see cref="Stretch.Fill"/>.</value>
+    /// <remarks>This property only affects the custom geometry and image background and rim types. <see cref="Stretch.None"/> draws the content at its own size, and <see cref="Stretch.UniformToFill"/> may extend the content beyond the gauge's bounds.</remarks>
+    public Stretch CustomFrameStretch {
+      get { return (Stretch)this.GetValue(RectangularGaugeBase.CustomFrameStretchProperty); }
+      set { this.SetValue(RectangularGaugeBase.CustomFrameStretchProperty, value); }
     }
 
     /// <summary>Gets or sets the type of decorative rectangular gauge frame to surround the gauge.</summary>
@@ -371,6 +433,7 @@
           // Calculate scaling ratios
           double xRatio = backgroundRect.Width*this.BackgroundSizeRatio/backgroundGeometryBounds.Width;
           double yRatio = backgroundRect.Height*this.BackgroundSizeRatio/backgroundGeometryBounds.Height;
+          RectangularGaugeBase.ApplyCustomFrameStretch(this.CustomFrameStretch, ref xRatio, ref yRatio);
 
           // Apply transform group to drawing context (Scales about center)
           TransformGroup group = new TransformGroup();
@@ -389,10 +452,8 @@
           break;
         case RectangularBackgroundType.CustomBackgroundImage:
           if (this.BackgroundImageSource == null) return;
-          // Get Center Point
-          Point backgroundImageCenterPoint = new Point(this.ActualWidth/2.0, this.ActualHeight/2.0);
-          // Draw image
-          ImageDrawing imageDrawing = new ImageDrawing(this.BackgroundImageSource, new Rect(backgroundImageCenterPoint.X-this.ActualWidth*this.BackgroundSizeRatio/2.0, backgroundImageCenterPoint.Y-this.ActualHeight*this.BackgroundSizeRatio/2.0, this.ActualWidth*this.BackgroundSizeRatio, this.ActualHeight*this.BackgroundSizeRatio));
+          // Draw image, centered and sized according to CustomFrameStretch
+          ImageDrawing imageDrawing = new ImageDrawing(this.BackgroundImageSource, this.GetCustomImageRect(this.BackgroundImageSource, this.BackgroundSizeRatio));
           drawingContext.DrawDrawing(imageDrawing);
           break;
       }
@@ -537,6 +598,7 @@
           // Calculate scaling ratios
           double xRatio = frameRect.Width/customRimGeometryBounds.Width;
           double yRatio = frameRect.Height/customRimGeometryBounds.Height;
+          RectangularGaugeBase.ApplyCustomFrameStretch(this.CustomFrameStretch, ref xRatio, ref yRatio);
           
           // Apply transform group to drawing context (Scales about center)
           TransformGroup group = new TransformGroup();
@@ -555,10 +617,8 @@
           break;
         case RectangularRimType.CustomRimImage:
           if (this.RimImageSource == null) return;
-          // Get Center Point
-          Point rimImageCenterPoint = new Point(this.ActualWidth/2.0, this.ActualHeight/2.0);
-          // Draw image
-          ImageDrawing imageDrawing = new ImageDrawing(this.RimImageSource, new Rect(rimImageCenterPoint.X-this.ActualWidth/2.0, rimImageCenterPoint.Y-this.ActualHeight/2.0, this.ActualWidth, this.ActualHeight));
+          // Draw image, centered and sized according to CustomFrameStretch
+          ImageDrawing imageDrawing = new ImageDrawing(this.RimImageSource, this.GetCustomImageRect(this.RimImageSource, 1.0));
           drawingContext.DrawDrawing(imageDrawing);
           break;
       }
